A need can be lowered with the mood modifiers kept in step, but it has no proper way to rise. Code that makes a patient or staff member hungrier has to change the value itself, with no upper limit, and nothing here takes away the satisfied modifier or brings in the critical one. Mood can then disagree with the need it reflects. Needs should be able to grow through the class itself, stopping at 100 and updating both modifiers at the existing 50 and 80 thresholds. Lowering, randomized lowering and reset must keep their present results.

A need here counts upward towards trouble: under 50 is satisfied, 80 and over is critical. The class only handles the downward direction. Lowering clamps at zero, drops the critical modifier once the value is under 80 and adds the satisfied one once it is under 50. There is no counterpart for a need that grows, although growing is what hunger or boredom does for most of the day.

The only ways up today are writing to the public m_currentValue field or handing Reduce or ReduceRandomized a negative amount, and the comment in Reduce already admits that the latter has no upper limit. Neither is right for mood. Take a value of 30 and call Reduce with -30. The value becomes 60, the under-80 check asks for the critical modifier to be removed, and the satisfied modifier stays although the need is no longer under 50. From 95, an amount of -10 gives 105 and no critical modifier is added.

I want a separate method, Increase, that takes the same two arguments as Reduce. It adds the amount, caps the result at a new NEED_LEVEL_MAXIMUM of 100, removes the satisfied modifier at 50 or more and adds the critical one at 80 or more. From 30, an increase of 30 gives 60 and drops only the satisfied modifier. From 75, an increase of 10 gives 85, drops the satisfied modifier and adds the critical one. From 95, an increase of 10 stops at 100.

The tempting alternative is one routine that sets both modifiers from the value whichever way it moved. That would change lowering: going from 95 to 85 leaves the modifiers alone today, and a direction-blind routine would start adding the critical modifier there. Giving negative amounts special treatment inside Reduce is no better, since it hides a rise behind a name that says the opposite and changes what such a call does today. So Reduce keeps its arithmetic, and only its comment changes, to point at the right method for raising.

The comparisons have to complement each other exactly. Lowering uses strict less-than, so a value of exactly 80 does not drop the critical modifier and exactly 50 does not add the satisfied one. Increase therefore uses greater-or-equal on both, so landing on 50 or 80 counts as having left the better band. Each modifier reference may be null on the database entry, and the lowering code checks for that, so the rising code checks it in the same way.

Increase repeats its calls for as long as the value stays over a threshold, rather than only on crossing. Lowering already works like that, so MoodComponent probably tolerates adding a modifier that is present and removing one that is absent; that deserves a quick check. Acting only on a crossing would be fragile anyway, because m_currentValue is public and can move without the class noticing, and NeedsFactory starts several needs at 0, where a downward crossing never happens.

The ceiling of 100 is my inference: thresholds of 50 and 80 read like points on a percentage scale, and the factory's starting values all lie between 0 and 50. I apply it only in Increase, so a value written directly or passed to the constructor is untouched until the next rise. If such a value is already 120, Increase brings it back to 100, which I accept. The amount is meant to be non-negative, and the method's summary says so. The constant and the method add nothing to the serialized fields.

ReduceRandomized carries its own copy of the clamp and both threshold checks. With the opposite rules arriving beside them, I want the lowering rules to exist once, so it now draws its amount and hands it to Reduce. The result is the same for any draw: from 90 with a value of 40 and a draw of 30, both forms reach 60 and drop the critical modifier. Reset still only zeroes the value, but its comment should mention that a critical modifier from Increase survives until the next Reduce call.

Tests should pin down a rise to exactly 50 and exactly 80, a rise that stays under 50 and touches no modifier, the stop at 100, and entries with either modifier missing. One more should raise a need past 80 and then reduce it under 50, expecting the critical modifier gone and the satisfied one back. StaffDayTests only reads m_currentValue for hunger, so its assertions still compile. Moving existing code that raises needs over to Increase is a separate step, and wherever that code already adds the critical modifier itself has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Tracks one need's current value. Each time the value is lowered, it updates the owning
- * MoodComponent's satisfaction modifiers against two fixed thresholds.
+ * Tracks one need's current value. Each time the value is lowered or raised through Reduce,
+ * ReduceRandomized or Increase, it updates the owning MoodComponent's satisfaction modifiers
+ * against two fixed thresholds.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,11 +12,16 @@
     public class Need
     {
         /// <summary>
-        /// A value below 80 drops the critical modifier, and a value below 50 adds the satisfied
-        /// modifier.
+        /// When lowered, a value below 80 drops the critical modifier, and a value below 50 adds
+        /// the satisfied modifier. When raised, a value of 50 or more drops the satisfied
+        /// modifier, and a value of 80 or more adds the critical one.
         /// </summary>
         public const float NEED_LEVEL_CRITICAL = 80f;
         public const float NEED_LEVEL_SATISFIED = 50f;
+        /// <summary>
+        /// Upper end of the scale. Increase never leaves the value above it.
+        /// </summary>
+        public const float NEED_LEVEL_MAXIMUM = 100f;
 
         public GameDBPointer<GameDBNeed> m_gameDBNeed;
         public float m_currentValue;
@@ -30,10 +36,30 @@
             m_currentValue = value;
         }
 
+        /// <summary>
+        /// Raises the need by a non-negative amount, up to NEED_LEVEL_MAXIMUM.
+        /// </summary>
+        public void Increase( float value, MoodComponent moodComponent )
+        {
+            m_currentValue = Math.Min( NEED_LEVEL_MAXIMUM, m_currentValue + value );
+
+            // The comparisons are the exact opposite of those in Reduce, so 50 and 80 themselves
+            // already count as no longer satisfied and as critical.
+            if ( m_currentValue >= NEED_LEVEL_SATISFIED && m_gameDBNeed.Entry.SatisfactionModifierSatisfied != null )
+            {
+                moodComponent.RemoveSatisfactionModifier( m_gameDBNeed.Entry.SatisfactionModifierSatisfied.Entry.DatabaseID.ToString() );
+            }
+            if ( m_currentValue >= NEED_LEVEL_CRITICAL && m_gameDBNeed.Entry.SatisfactionModifierCritical != null )
+            {
+                moodComponent.AddSatisfactionModifier( m_gameDBNeed.Entry.SatisfactionModifierCritical.Entry.DatabaseID.ToString() );
+            }
+        }
+
         public void Reduce( float value, MoodComponent moodComponent )
         {
             m_currentValue -= value;
-            // Clamps at zero only, so a negative argument raises the value with no upper limit.
+            // Clamps at zero only, so a negative argument raises the value with no upper limit
+            // and without the modifier changes of a rise. Use Increase to raise the value.
             m_currentValue = Math.Max( 0f, m_currentValue );
 
             if ( m_currentValue < NEED_LEVEL_CRITICAL && m_gameDBNeed.Entry.SatisfactionModifierCritical != null )
@@ -52,23 +78,14 @@
         public void ReduceRandomized( float value, MoodComponent moodComponent )
         {
             // Float Range includes both ends, so a value of 20 subtracts between 10 and 20.
-            m_currentValue -= UnityEngine.Random.Range( value / 2f, value );
-            m_currentValue = Math.Max( 0f, m_currentValue );
-
-            if ( m_currentValue < NEED_LEVEL_CRITICAL && m_gameDBNeed.Entry.SatisfactionModifierCritical != null )
-            {
-                moodComponent.RemoveSatisfactionModifier( m_gameDBNeed.Entry.SatisfactionModifierCritical.Entry.DatabaseID.ToString() );
-            }
-            if ( m_currentValue < NEED_LEVEL_SATISFIED && m_gameDBNeed.Entry.SatisfactionModifierSatisfied != null )
-            {
-                moodComponent.AddSatisfactionModifier( m_gameDBNeed.Entry.SatisfactionModifierSatisfied.Entry.DatabaseID.ToString() );
-            }
+            Reduce( UnityEngine.Random.Range( value / 2f, value ), moodComponent );
         }
 
         public void Reset()
         {
             // Zeroes the value without calling MoodComponent, so modifiers set earlier stay as
-            // they are.
+            // they are, including a critical one added by Increase. The next Reduce call settles
+            // them.
             m_currentValue = 0;
         }
     }
